The Python source generated for run_tests in the Hello, World lesson is more roundabout than its job. It maintains a results list although every path reports exactly one outcome, and each generated line carries its own newline and concatenation. Please simplify how that check is written so it is easier to read and maintain. Learners must get the same verdicts and message texts as today.

The generated run_tests starts with an empty results list, as if it would collect several checks. It never does. A missing or non-callable greet appends one FAIL and returns, an exception from calling greet appends one ERROR and returns, and the final comparison appends one PASS or one FAIL before the closing return. So the accumulator only ever holds a single entry, and a reader has to trace four appends and three returns to find that out. On the C# side, every line but the last also ends in a hand-written newline and a plus sign, where one forgotten newline would fuse two Python statements and only show up when the script runs.

I want each path to return its one-element list directly. The final else then has no purpose, because the PASS branch has already returned, so the comparison FAIL becomes the last statement. For the C# text I pass the lines to string.Join with "\n" as the separator, which leaves one Python line per argument and puts the newline in one place. A raw or verbatim multi-line literal would read even better, but its line breaks follow the line endings of the source file, while joining keeps them as plain "\n" whatever the checkout does. It also needs no newer language version than the project may have.

Take a target of Hello as an example. With the untouched stub, greet returns None. Today that appends "FAIL:check bullet 3: expected 'Hello' but got 'None'" and returns a list with that one string; the new form returns the same list straight away. If greet returns Hello, both forms give a list holding only "PASS:greet() returns the target phrase". If greet raises ValueError("x"), both give "ERROR:calling greet() failed: x".

Some details have to survive. The return value must stay a list, since whatever consumes it probably iterates over it. The escaped phrase must still be the one placed between the single quotes; only its splice becomes an interpolation, and that line has no other braces to worry about. The comparison and str(got) stay outside the try, so an odd object whose string conversion raises behaves as it does now. The joined text ends without a trailing newline, just like the present one. The Python source itself does change, so anything that compares that text literally would notice; I think that is unlikely, but it is worth checking.

The comments need to follow. The one above the test source speaks of an entry being appended, which stops being true, and the opening comment describes a list of strings where one string is all there ever is. The warning about "bullet 3" has to stay, because the message still depends on the order of steps. A test should run the generated source against a missing greet, a raising one, a wrong value and the right value, and pin the exact one-element list for each.

@@ -2,7 +2,7 @@
  * Produces one randomized Hello-World challenge per call. BuildAttempt picks a target phrase. It
  * writes steps and hints that quote the phrase and a stub that defines greet. It generates Python
  * source for run_tests that embeds the same phrase as its expected value. The phrase is also
- * stored in the context under "target". run_tests returns a list of strings, each prefixed PASS:,
+ * stored in the context under "target". run_tests returns a list holding one string, prefixed PASS:,
  * FAIL: or ERROR:.
  */
 using System;
@@ -40,27 +40,22 @@
         // The stub body is pass, so an unedited greet returns None. That fails the equality check
         // instead of raising.
         string stub = "def greet():\n    # Return the exact string from the instructions.\n    pass";
-        // run_tests stops at the first problem: a missing or non-callable greet, or an exception
-        // from calling it, yields a one-entry list. Otherwise exactly one PASS or FAIL entry is
-        // appended. The FAIL text cites "bullet 3", the third entry of steps, so reordering steps
+        // Every path through run_tests returns a one-entry list: FAIL for a missing or non-callable
+        // greet, ERROR for an exception from calling it, otherwise PASS or FAIL for the comparison.
+        // The last FAIL text cites "bullet 3", the third entry of steps, so reordering steps
         // means updating that message.
-        string tests =
-            "def run_tests():\n" +
-            "    results = []\n" +
-            "    expected = '" + escaped + "'\n" +
-            "    if 'greet' not in globals() or not callable(greet):\n" +
-            "        results.append(\"FAIL:no function named greet was defined\")\n" +
-            "        return results\n" +
-            "    try:\n" +
-            "        got = greet()\n" +
-            "    except Exception as ex:\n" +
-            "        results.append(\"ERROR:calling greet() failed: \" + str(ex))\n" +
-            "        return results\n" +
-            "    if got == expected:\n" +
-            "        results.append(\"PASS:greet() returns the target phrase\")\n" +
-            "    else:\n" +
-            "        results.append(\"FAIL:check bullet 3: expected '\" + expected + \"' but got '\" + str(got) + \"'\")\n" +
-            "    return results";
+        string tests = string.Join("\n",
+            "def run_tests():",
+            $"    expected = '{escaped}'",
+            "    if 'greet' not in globals() or not callable(greet):",
+            "        return [\"FAIL:no function named greet was defined\"]",
+            "    try:",
+            "        got = greet()",
+            "    except Exception as ex:",
+            "        return [\"ERROR:calling greet() failed: \" + str(ex)]",
+            "    if got == expected:",
+            "        return [\"PASS:greet() returns the target phrase\"]",
+            "    return [\"FAIL:check bullet 3: expected '\" + expected + \"' but got '\" + str(got) + \"'\"]");
         // Only the target phrase is kept in the context, since the steps, hints and tests are all
         // derived from it.
         var ctx = new Dictionary<string, object?> { ["target"] = target };
